Subscribers to Modified on the lens position wrapper, or on its lens_posn_data, can be told about a zoom entry change while the wrapper is still halfway through it. Setting mod_tf20_lens_zoom_dataCount, inserting or removing changes the node first, so a handler that reads mod_tf20_lens_zoom_data at that moment gets the old set of wrappers. By the time Modified reaches a subscriber from one of these three operations, the count and array must match the node. Each operation should notify a subscriber at most once, after it finishes, even if the node signals several times. Other notifications stay immediate.

The nested lens_posn_dataClass keeps two things in step: the node's "mod_tf20_lens_zoom_data" collection and mod_tf20_lens_zoom_dataList, which holds one wrapper per element. All three operations that change the size touch the node first and the list second. The Count setter assigns p.Count and then trims or extends the list, mod_tf20_lens_zoom_dataInsert calls p.Insert before building the wrapper, and mod_tf20_lens_zoom_dataRemoveAt removes from the node before it removes from the list.

That order is reasonable in itself, because a new wrapper needs p[index] to exist. The trouble is that HeaderObject_Modified forwards whatever it hears straight to the public Modified event. If the node raises its event synchronously from inside p.Insert, p.Count or RemoveAt, which is probably how it works since the event is an ordinary EventHandler, subscribers run between the two halves of the operation. I should confirm that a change to the collection reaches the Modified event of the node that contains it, but the wrapper's own subscription makes little sense otherwise.

Take a node with two zoom entries and a call to mod_tf20_lens_zoom_dataInsert(1). With the present lines, the node has three elements when the handler runs, yet mod_tf20_lens_zoom_dataCount returns 2 and mod_tf20_lens_zoom_data is an array of two. The third wrapper appears only after the handler has returned, and nothing announces it. A view that refreshes on Modified therefore stays one row behind until something else changes. Under the new lines the handler runs once the list insert is done and reads 3 and three wrappers.

Shrinking is worse in kind. Setting the count from 3 to 1 lets a handler see three wrappers when the node has only one element, so two of them refer to elements that are already gone. Afterwards the handler will see 1 and a single wrapper. A handler that reacts by calling mod_tf20_lens_zoom_dataRemoveAt is also hazardous today, since it removes by index from two sequences that are temporarily of different lengths.

The obvious alternative is to change the list before the node. That fails for insertion, because the wrapper is constructed from p[index] and that element has to be there first. For the count setter it would also mean trusting the requested value, whereas the loops deliberately use the count read back from the node. Swapping the order in RemoveAt alone would merely turn the mismatch round: if the node then rejected the index, the list would already have lost its wrapper.

Unsubscribing from the node during the operation and raising Modified unconditionally afterwards is another route. I reject it because it would announce a change even when the node reported none, for example when the count is assigned its existing value and the node chooses to stay quiet. I prefer to keep listening, remember that something arrived, and pass it on once the list has caught up. No notification is then invented and none is lost.

So the nested class gets a counter of operations in progress and a pending flag. HeaderObject_Modified sets the flag and returns while the counter is above zero, and the end of the outermost operation forwards one notification. A counter is safer than a boolean because code subscribed directly to the node could call back into the wrapper in the middle of an operation, and the inner call must not release the notification early. Several signals collapse into one, which loses nothing, as the forwarded arguments are always a fresh, empty EventArgs.

The outer wrapper needs the same care. Its HeaderObject_Modified listens to the parent node, and if changes travel up the tree, which is probably so, its subscribers meet the same half-finished list through lens_posn_data. Holding back only the nested event would leave that path open. The outer handler therefore asks lens_posn_data whether an operation is running and, if it is, waits for an internal completion signal before raising its own event.

I attach the outer handler to that signal only when there is something to hold back, and detach it when it fires. The alternative is a permanent subscription made in Initialize, but lens_posn_data is a public field that can be reassigned, and then a held notification could wait on an object that never answers. Removing the handler before adding it keeps it registered once, however many times the parent node signals within a single operation.

Exceptions deserve thought. Today a subscriber that throws during p.Insert aborts the method before the list insert, leaving the node one element ahead for good. With the notification coming last, the list is already right and the exception still reaches the caller. If the node itself refuses an index, the finally block brings the counter back down, so later notifications are not swallowed, and the list is as untouched as it is now. If building a wrapper fails after the node has changed, the held notification still goes out, as it would today.

Callers keep their signatures, and chromatix_tf20_coreTypeClass, which constructs these wrappers from p[index] and keeps them in its own list, needs no change. Its list may well have the same ordering issue, but that has to be checked there and is a separate matter. Changes that do not come through these three members, such as editing a value under the node, find the counter at zero and are forwarded at once, exactly as before.

Tests should subscribe to both Modified events and record mod_tf20_lens_zoom_dataCount and the array length inside the handler, for inserting at 1 into two entries, removing index 0 from two, and setting the count from 1 to 3 and back. Each recorded value should equal the node's count, with at most one notification per subscriber and operation. I would add a handler that throws on insertion and then check that list and node still agree, and a handler that removes an entry in response to an insertion, to pin down nested calls.

@@ -3,7 +3,8 @@
  * lens_posn_dataClass. That nested class keeps a list of mod_tf20_lens_zoom_dataTypeClass wrappers
  * matched by index with the "mod_tf20_lens_zoom_data" collection. The list follows the same
  * pattern as the core's lens position list: Initialize sizes it through the Count setter, and
- * Insert and RemoveAt edit the node before the list. chromatix_tf20_coreTypeClass creates one
+ * Insert and RemoveAt edit the node before the list. Modified is held back during such an edit and
+ * raised once node and list agree again. chromatix_tf20_coreTypeClass creates one
  * instance of this class per collection element.
  */
 namespace tf_2_0_0
@@ -19,6 +20,17 @@
             /// from it.
             /// </summary>
             private System.Collections.Generic.List<mod_tf20_lens_zoom_dataTypeClass> mod_tf20_lens_zoom_dataList;
+            // Number of zoom list edits in progress; above 0 the list may not match the node.
+            private int m_zoomListEdits = 0;
+            private bool m_modifiedPending = false;
+            internal bool ZoomListEditing
+            {
+                get {return m_zoomListEdits > 0;}
+            }
+            /// <summary>
+            /// Raised after the outermost zoom list edit, when the list matches the node again.
+            /// </summary>
+            internal event System.EventHandler ZoomListEdited;
             public lens_posn_dataClass(RalnoZa.Parameter parameter = null)
             {
                 if (parameter!=null)
@@ -41,8 +53,27 @@
                 if (m_parameter.Find("mod_tf20_lens_zoom_data")!=null) this.mod_tf20_lens_zoom_dataCount = (uint)m_parameter.Find("mod_tf20_lens_zoom_data").Count;
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
             }
+            private void EndZoomListEdit()
+            {
+                m_zoomListEdits--;
+                if (m_zoomListEdits > 0)
+                    return;
+                if (m_modifiedPending)
+                {
+                    m_modifiedPending = false;
+                    HeaderObject_Modified(this, new System.EventArgs());
+                }
+                if (this.ZoomListEdited!=null)
+                    this.ZoomListEdited(this, new System.EventArgs());
+            }
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
+                if (this.ZoomListEditing)
+                {
+                    // EndZoomListEdit passes this on once the list has caught up.
+                    m_modifiedPending = true;
+                    return;
+                }
                 if (this.Modified!=null)
                     this.Modified(this, new System.EventArgs());
             }
@@ -51,14 +82,22 @@
                 get {return (uint)mod_tf20_lens_zoom_dataList.Count;}
                 set
                 {
-                    var p = m_parameter["mod_tf20_lens_zoom_data"];
-                    // The loops use the count read back from the node, trimming wrappers from the
-                    // end or adding wrappers for the new trailing positions.
-                    p.Count = (int)value;
-                    while (mod_tf20_lens_zoom_dataList.Count > p.Count)
-                        mod_tf20_lens_zoom_dataList.RemoveAt(mod_tf20_lens_zoom_dataList.Count-1);
-                    while (mod_tf20_lens_zoom_dataList.Count < p.Count)
-                        mod_tf20_lens_zoom_dataList.Add(new mod_tf20_lens_zoom_dataTypeClass(p[mod_tf20_lens_zoom_dataList.Count]));
+                    m_zoomListEdits++;
+                    try
+                    {
+                        var p = m_parameter["mod_tf20_lens_zoom_data"];
+                        // The loops use the count read back from the node, trimming wrappers from
+                        // the end or adding wrappers for the new trailing positions.
+                        p.Count = (int)value;
+                        while (mod_tf20_lens_zoom_dataList.Count > p.Count)
+                            mod_tf20_lens_zoom_dataList.RemoveAt(mod_tf20_lens_zoom_dataList.Count-1);
+                        while (mod_tf20_lens_zoom_dataList.Count < p.Count)
+                            mod_tf20_lens_zoom_dataList.Add(new mod_tf20_lens_zoom_dataTypeClass(p[mod_tf20_lens_zoom_dataList.Count]));
+                    }
+                    finally
+                    {
+                        EndZoomListEdit();
+                    }
                 }
             }
             public  mod_tf20_lens_zoom_dataTypeClass[] mod_tf20_lens_zoom_data
@@ -67,18 +106,34 @@
             }
             public void mod_tf20_lens_zoom_dataInsert(int index)
             {
-                var p = m_parameter["mod_tf20_lens_zoom_data"];
-                // The node gets the new element first so that p[index] refers to it when its
-                // wrapper is created at the same list position.
-                p.Insert(index);
-                mod_tf20_lens_zoom_dataList.Insert(index, new mod_tf20_lens_zoom_dataTypeClass(p[index]));
+                m_zoomListEdits++;
+                try
+                {
+                    var p = m_parameter["mod_tf20_lens_zoom_data"];
+                    // The node gets the new element first so that p[index] refers to it when its
+                    // wrapper is created at the same list position.
+                    p.Insert(index);
+                    mod_tf20_lens_zoom_dataList.Insert(index, new mod_tf20_lens_zoom_dataTypeClass(p[index]));
+                }
+                finally
+                {
+                    EndZoomListEdit();
+                }
             }
             public void mod_tf20_lens_zoom_dataRemoveAt(int index)
             {
-                m_parameter["mod_tf20_lens_zoom_data"].RemoveAt(index);
-                // Removes from the node and then from the list at the same index so that positions
-                // stay aligned.
-                mod_tf20_lens_zoom_dataList.RemoveAt(index);
+                m_zoomListEdits++;
+                try
+                {
+                    m_parameter["mod_tf20_lens_zoom_data"].RemoveAt(index);
+                    // Removes from the node and then from the list at the same index so that
+                    // positions stay aligned.
+                    mod_tf20_lens_zoom_dataList.RemoveAt(index);
+                }
+                finally
+                {
+                    EndZoomListEdit();
+                }
             }
         }
         public lens_posn_dataClass lens_posn_data;
@@ -105,8 +160,20 @@
             lens_posn_data = (lens_posn_dataClass)(new lens_posn_dataClass(m_parameter.Find("lens_posn_data")));
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
         }
+        private void LensPosnData_ZoomListEdited(object sender, System.EventArgs e)
+        {
+            ((lens_posn_dataClass)sender).ZoomListEdited -= new System.EventHandler(LensPosnData_ZoomListEdited);
+            HeaderObject_Modified(this, e);
+        }
         private void HeaderObject_Modified(object sender, System.EventArgs e)
         {
+            if (lens_posn_data != null && lens_posn_data.ZoomListEditing)
+            {
+                // Wait for the zoom list to match its node; removing first keeps a single entry.
+                lens_posn_data.ZoomListEdited -= new System.EventHandler(LensPosnData_ZoomListEdited);
+                lens_posn_data.ZoomListEdited += new System.EventHandler(LensPosnData_ZoomListEdited);
+                return;
+            }
             if (this.Modified!=null)
                 this.Modified(this, new System.EventArgs());
         }
